Parsing the custom parameter list stops at the first bad entry and logs a bare message such as "Unable to parse value string for custom parameters". It does not say which entry failed. Someone fixing a file has to re-run the import once per mistake. Repeated keys are also accepted without complaint, so a list with two "Width" entries imports both. Every problem in the list should be reported in one pass, with each message naming the entry's position and key. A repeated key should make the list fail like any other bad entry. The collected problems should stay readable on the reader after a failed parse, so callers can show them.

Today ParseCustomParameters walks the Parameter children of the element it is given. For each one it reads Key, Value and Type, and the moment any of them is empty, or the type string does not parse as a CustomParameterType, it logs one fixed message and returns false. CustomParameters has already been set to null at that point, so the entries read before the bad one are dropped. That is deliberate and documented in the comments, and I want to keep it. The list is accepted whole or not at all.

The weakness is in what the user learns from a failure. The messages carry no position and no key, so in a list of twenty parameters "Unable to parse value string for custom parameters" does not say where to look. Because the loop returns on the first problem, a file with three mistakes needs three import attempts to find them all. The callers only react to the boolean. Both readers return false as soon as this method does, and neither adds detail of its own. So the log written here is all the user gets.

The second gap is duplicate keys. Nothing compares keys, so two entries keyed "Width" both end up in CustomParameters. Whatever looks parameters up later probably takes the first or the last one, and the file's author gets no hint that one of the values is ignored. A repeated key is an authoring mistake of the same kind as a missing value, so it should fail the list the same way.

I considered keeping the early return and only adding position and key to the messages. That fixes the "where" but not the "how many", and the duplicate check needs to remember keys across iterations anyway. Once the loop carries state, letting it run to the end and collecting problems costs very little. I also considered logging each problem the moment it is found rather than collecting them. But collecting them means I can also keep them on the instance, which a caller that wants to show a dialog instead of reading the log can use. So there is a new read-only array of messages, set when a parse fails and null after a parse that succeeded.

To keep the loop readable, I move the per-entry reading into a private helper. It takes the node, its 1-based position and the shared error list. It hands back the key it read and the constructed parameter, and it returns whether the entry is usable. It keeps the same order of checks as the current loop (key, then value, then type string, then type parse) and the same rule that one entry yields at most one field error. The Enum.TryParse call and its comment move with it unchanged, so type parsing stays case-sensitive and still accepts numeric strings. The parameter out value starts as default(RevlinkCustomParameter) rather than null, so the helper does not assume whether that type is a class or a struct.

Each message keeps its present wording as a prefix and adds the position, then the key once the key is known, and for a failed type parse also the type text. A missing key becomes "Unable to parse key string for custom parameters (entry 2)". A missing value becomes "Unable to parse value string for custom parameters (entry 1, key Width)". Keeping the old wording at the front means anyone searching the log for the existing text still finds it.

For duplicates I keep a HashSet of keys with StringComparer.Ordinal. Keys are compared exactly, so "Width" and "width" stay distinct. That matches the case-sensitive handling of the type names, and the reader has never normalised keys. I check for a duplicate whenever a non-empty key was read, even if a later field of that entry failed. Otherwise a duplicate that sits next to another mistake would only show up on the next run, which is the very round trip I am trying to remove. The first occurrence of a key is the one kept; later ones are reported as "Duplicate key Width in custom parameters (entry 2)". If an entry has both a field error and a repeated key, it produces two messages, which seems right because both need fixing. HashSet needs System.Collections.Generic and StringComparer needs System, and both are already imported.

After the loop, if anything was collected, every message goes through LogError in entry order. The array is stored, CustomParameters stays null, and the method returns false. If nothing was collected, the existing tail runs as before. An empty Parameter list still returns true and leaves CustomParameters null rather than an empty array. I am not touching that, because a caller might test for null.

The null-parent guard stays first and still returns before anything is reset. The earlier CustomParameters value is kept on that path, and now the earlier error array is too. I extend the comment to say so. After the guard, both properties are reset together, so a successful parse clears errors left by a previous failed one.

Two examples show the difference. Take a list where entry 1 has Key "Width", an empty Value and a valid Type, and entry 2 has no Key at all. Today the method logs "Unable to parse value string for custom parameters" and returns false, and entry 2 is never looked at. Afterwards it logs "Unable to parse value string for custom parameters (entry 1, key Width)" and "Unable to parse key string for custom parameters (entry 2)". It returns false, and the error array holds those two strings. Now take two entries that are both well formed, with valid types, and both keyed "Width". Today that returns true with two parameters. Afterwards it logs "Duplicate key Width in custom parameters (entry 2)" and returns false, with CustomParameters null.

That second case is the one behaviour change a caller will notice beyond the log text. Files with repeated keys used to import and now fail in both readers, since each returns false when this method does. The task asks for this, and the callers compile unchanged. Files without duplicates and without bad entries produce exactly what they produce today. The one exception is that a successful parse now also leaves the error array null, which is new state rather than changed state.

The header comment of the file says both parsers return false on the first problem. That is no longer true for the custom parameter parser, so I reword it. ParseFileVersion still stops at the first problem, while the parameter list is checked in full and rejected if any entry is bad or a key repeats. The comment inside the loop about the first bad entry stopping parsing also becomes false, and I replace it with one describing the new flow. ParseFileVersion and UpdateVersionState are untouched.

The tests should pin down several things. A valid list still yields the same array in the same order with a null error array. An empty list returns true with both properties null. Several bad entries produce one message each, in entry order, with positions counted from 1 across all Parameter elements, not just the good ones. A repeated key fails the parse and names the later entry, while differently-cased keys are both accepted. An entry with a repeated key and an empty value reports both problems. And a null parent leaves the previous CustomParameters and error array as they were.

@@ -2,8 +2,9 @@
  * Base for versioned XML readers. It parses a Version element and classifies the file against the
  * importer's own version, and it parses a list of custom parameter entries. ParseFileVersion sets
  * FileVersion and then calls UpdateVersionState, so VersionState is only refreshed when a version
- * was actually parsed. Both parsers log through the base class and return false on the first
- * problem.
+ * was actually parsed. Both parsers log through the base class. ParseFileVersion returns false on
+ * the first problem; ParseCustomParameters checks every entry, logs each problem with the entry's
+ * position, and rejects the whole list if any entry is bad or a key repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public System.Version FileVersion { get; protected set; }
         public FileVersionState VersionState { get; protected set; }
         public RevlinkCustomParameter[] CustomParameters { get; protected set; }
+        /// <summary>
+        /// Every problem found by the last ParseCustomParameters call that failed on its entries,
+        /// in entry order. Null after a successful parse.
+        /// </summary>
+        public string[] CustomParameterErrors { get; protected set; }
         /// <summary>
         /// Only major and minor are compared. With importer 2.3, file 3.0 is Incompatible and 2.5
         /// is Higher; 2.3, 2.1 and 1.9 are Compatible; 0.0 and a missing version are Unknown.
@@ -104,34 +110,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one Parameter element at the given 1-based position. On failure it adds one message
+        /// to errors and returns false; key still holds whatever Key text was read, so the caller can
+        /// check it for duplicates.
+        /// </summary>
+        private bool TryParseCustomParameter(XElement paramNode, int position, List<string> errors, out string key, out RevlinkCustomParameter parameter)
+        {
+            parameter = default(RevlinkCustomParameter);
+            key = (string)paramNode.Element("Key");
+            if(string.IsNullOrEmpty(key)) { errors.Add(string.Format("Unable to parse key string for custom parameters (entry {0})", position)); return false; }
+            string value = (string)paramNode.Element("Value");
+            if(string.IsNullOrEmpty(value)) { errors.Add(string.Format("Unable to parse value string for custom parameters (entry {0}, key {1})", position, key)); return false; }
+            string typeString = (string)paramNode.Element("Type");
+            if(string.IsNullOrEmpty(typeString)) { errors.Add(string.Format("Unable to parse type string for custom parameters (entry {0}, key {1})", position, key)); return false; }
+
+            CustomParameterType type;
+            // Enum.TryParse is case-sensitive here and also accepts numeric strings.
+            if(Enum.TryParse(typeString, out type) == false)
+            {
+                errors.Add(string.Format("Unable to parse type data for custom parameters (entry {0}, key {1}, type {2})", position, key, typeString));
+                return false;
+            }
+
+            parameter = new RevlinkCustomParameter(type, key, value);
+            return true;
+        }
+
         protected bool ParseCustomParameters(XElement parentElement)
         {
-            // A null parent returns before CustomParameters is reset, so any earlier value is
-            // kept.
+            // A null parent returns before CustomParameters and CustomParameterErrors are reset,
+            // so any earlier values are kept.
             if(parentElement == null) { LogError("Parsing empty element for custom parameters"); return false; }
             CustomParameters = null;
+            CustomParameterErrors = null;
             List<RevlinkCustomParameter> parameters = new List<RevlinkCustomParameter>();
+            List<string> errors = new List<string>();
+            // Keys are compared exactly, so "Width" and "width" are different keys.
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
             var parameterNodes = parentElement.Elements("Parameter");
             foreach(var paramNode in parameterNodes)
             {
-                string key = (string)paramNode.Element("Key");
-                // The first bad entry stops parsing and returns false with CustomParameters null,
-                // dropping any entries already read.
-                if(string.IsNullOrEmpty(key)) { LogError("Unable to parse key string for custom parameters"); return false; }
-                string value = (string)paramNode.Element("Value");
-                if(string.IsNullOrEmpty(value)) { LogError("Unable to parse value string for custom parameters"); return false; }
-                string typeString = (string)paramNode.Element("Type");
-                if(string.IsNullOrEmpty(typeString)) { LogError("Unable to parse type string for custom parameters"); return false; }
-
-                CustomParameterType type;
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-                if(Enum.TryParse(typeString, out type) == false)
+                position++;
+                string key;
+                RevlinkCustomParameter p;
+                // A bad entry is recorded and parsing moves on, so one pass reports every problem
+                // in the list. The first occurrence of a key is kept; later ones are reported even
+                // when another field of the same entry is also bad.
+                bool parsed = TryParseCustomParameter(paramNode, position, errors, out key, out p);
+                if(string.IsNullOrEmpty(key) == false && seenKeys.Add(key) == false)
                 {
-                    LogError("Unable to parse type data for custom parameters"); return false;
+                    errors.Add(string.Format("Duplicate key {0} in custom parameters (entry {1})", key, position));
+                    continue;
                 }
 
-                var p = new RevlinkCustomParameter(type, key, value);
-                parameters.Add(p);
+                if(parsed) { parameters.Add(p); }
+            }
+
+            if(errors.Any())
+            {
+                // Any problem rejects the whole list: CustomParameters stays null and the entries
+                // that did parse are dropped.
+                foreach(var error in errors) { LogError(error); }
+                CustomParameterErrors = errors.ToArray();
+                return false;
             }
 
             // With no Parameter children, the method returns true but CustomParameters stays null
